In the Credential entity, several facts are written out more than once. Each composite index name is typed separately on both of its columns, so a slip in one copy would quietly describe two different indexes. Each of the three navigation collections is spread over a private field, a constructor assignment and accessors that only pass the value through.

Please have each of these stated in one place. Index names and column order must stay exactly as they are, new credentials must still start with empty collections, and the collections must remain replaceable, null included.

Two kinds of repetition stand out in this entity, and both have the same shape: one fact is spelled in several places that have to agree, and nothing checks that they do. The first is the composite index names inside the Index attributes. The second is the trio of navigation collections, where a field, a constructor line and a pair of accessors together say no more than "this is a list that starts empty".

The index names are the riskier of the two. IX_Credentials_ExternalId_ModifiedDateTime is typed once with Order = 1 and once with Order = 2. IX_Credentials_DeleteFlag_ModifiedDateTime and IX_Credentials_UserId_DeleteFlag are each typed twice in the same way. Entity Framework joins the two columns into one index only because the strings are equal, so the equality carries meaning, yet the code treats it as a coincidence.

A concrete case shows the weakness. Suppose someone changes the string above ExternalId to end in ModifiedDate and leaves the one above ModifiedDateTime alone. Under the present lines that compiles, and the model then describes two separate single-column indexes where one two-column index was meant. With a shared constant, both attributes follow the same value, and a mistyped constant name is a compile error.

I therefore want one private constant for each composite name, declared at the top of the class, with the attributes referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Private is enough: attributes on members of the class can use its private constants, and nothing outside needs the names.

I considered composing the names from nameof expressions, which would remove even more literal text. I reject that, because renaming a property would then silently rename a database index, and these names probably already exist in migrated databases. Keeping the full string in one literal makes the stored name explicit and independent of the C# identifiers. The values have to match the current strings character for character, or a migration would probably want to drop and recreate indexes.

The neighbouring single-column names, such as IX_Credentials_ExternalId and IX_Credentials_DeleteFlag, I leave as literals. A single-column index has no partner attribute to agree with, so a constant for it would add a hop for the reader without removing a duplicate. Limiting the constants to composite names also gives them a clear reason to exist, which their comments can state.

On the collection side, the getters return the field and the setters assign it, with no check or conversion. An auto-property does precisely that. Once the accessors go, the constructor assignments are the last remaining part of the pattern, and they can move to the declarations as initializers. The name, type and starting value of each collection then sit on one line, still under the same JsonIgnore and DataMember attributes.

It is tempting to go further and make these properties get-only, since they always start with a list. That would be a different contract. The setters are public today, and the present comment says Entity Framework may swap in its own collection and that null is accepted. I keep get and set public and virtual, and I carry that remark over to the first property so that nobody reads the initializer as a guarantee against null later on.

Tracing a plain new Credential() through both forms gives the same answer. At present the constructor calls each setter, each field receives a new list, and AssignedAccessProfiles.Count is 0. With initializers the list is in place before the constructor body runs, and the count is again 0. If a caller then assigns null to AssignedAccessProfiles, the getter returns null in both forms. If a caller assigns a list holding two profiles, the getter returns that same list instance in both.

There is one difference in timing. Because the properties are virtual, the present constructor calls a setter that a derived class may override, before that class's own constructor body has run. An initializer writes straight to the storage of the base property, so an overriding setter is no longer called during construction. I regard that as the safer order, and lazy-loading proxies probably never depended on the call, but any hand-written subclass overriding these setters should be checked for. The initializers also run ahead of the base class constructor, which matters only if that constructor reaches into these collections, and that seems unlikely.

Callers should need no changes. The code elsewhere that reads or writes members such as ModifiedDateTime, ExternalId and DeleteFlag uses ordinary property access, and those property declarations keep their types and names; only the argument of an attribute above them is written differently. The compiled attribute still carries the same string and the same Order value, so anything that reads it by reflection gets the same answer.

A test should pin down the two facts that matter. For the indexes, it can read the Index attributes by reflection and assert that ExternalId and ModifiedDateTime share IX_Credentials_ExternalId_ModifiedDateTime with orders 1 and 2, that DeleteFlag and ModifiedDateTime share their name with orders 1 and 2, and that UserId and DeleteFlag do likewise. It should compare against literal strings, so that an accidental change to a constant fails. For the collections, it can assert that a new instance has three non-null, empty collections, that two instances do not share a list, and that assigning null is still accepted.

@@ -15,23 +15,31 @@
     /// </summary>
     public class Credential : CustomFieldsEntityBase, ICustomFieldsEntity, IIdentifiableEntity, IRemovableEntity, IDateTrackable
     {
-        /// <summary>
-        /// Backing fields for the navigation collections; the constructor sets each one to an empty
-        /// list, so a new Credential never starts with a null collection.
-        /// </summary>
-        private ICollection<CredentialDoorPrivilege> _assignedCredentialDoorPrivileges;
-        private ICollection<CredentialDoorGroupPrivilege> _assignedCredentialDoorGroupPrivileges;
-        private ICollection<AccessProfile> _assignedAccessProfiles;
+        // The two columns of a composite index are joined only by carrying the same index name, so
+        // each of those names is spelled once here and used on both properties. The values are
+        // database index names and must not change along with the C# identifiers.
+
+        /// <summary>
+        /// Composite index over ExternalId, then ModifiedDateTime.
+        /// </summary>
+        private const string ExternalIdModifiedIndexName = "IX_Credentials_ExternalId_ModifiedDateTime";
+
+        /// <summary>
+        /// Composite index over DeleteFlag, then ModifiedDateTime.
+        /// </summary>
+        private const string DeleteFlagModifiedIndexName = "IX_Credentials_DeleteFlag_ModifiedDateTime";
+
+        /// <summary>
+        /// Composite index over UserId, then DeleteFlag.
+        /// </summary>
+        private const string UserIdDeleteFlagIndexName = "IX_Credentials_UserId_DeleteFlag";
+
         /// <summary>
         /// A new credential starts unassigned and marked as changed, with every date taken from one
         /// UtcNow reading so they all match.
         /// </summary>
         public Credential()
         {
-            AssignedCredentialDoorPrivileges = new List<CredentialDoorPrivilege>();
-            AssignedCredentialDoorGroupPrivileges = new List<CredentialDoorGroupPrivilege>();
-            AssignedAccessProfiles = new List<AccessProfile>();
-
             // UtcNow is read only once, so revalidation, expiration, created and modified all hold
             // the same instant rather than ticks apart.
             var utc = DateTime.UtcNow;
@@ -82,7 +90,7 @@
         /// Gets or sets an external identifier, and the unique id for 3rd party integration.
         /// </summary>
         [Index("IX_Credentials_ExternalId")]
-        [Index("IX_Credentials_ExternalId_ModifiedDateTime", Order = 1)]
+        [Index(ExternalIdModifiedIndexName, Order = 1)]
         [MaxLength(255)]
         [DataMember]
         public string ExternalId { get; set; }
@@ -141,8 +149,8 @@
         /// Gets or sets the modified date.
         /// </summary>
         [Index("IX_Credentials_ModifiedDateTime")]
-        [Index("IX_Credentials_ExternalId_ModifiedDateTime", Order = 2)]
-        [Index("IX_Credentials_DeleteFlag_ModifiedDateTime", Order = 2)]
+        [Index(ExternalIdModifiedIndexName, Order = 2)]
+        [Index(DeleteFlagModifiedIndexName, Order = 2)]
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
 
@@ -179,8 +187,8 @@
         /// Gets or sets a value indicating whether the credential is flagged as deleted.
         /// </summary>
         [Index("IX_Credentials_DeleteFlag")]
-        [Index("IX_Credentials_UserId_DeleteFlag", Order = 2)]
-        [Index("IX_Credentials_DeleteFlag_ModifiedDateTime", Order = 1)]
+        [Index(UserIdDeleteFlagIndexName, Order = 2)]
+        [Index(DeleteFlagModifiedIndexName, Order = 1)]
         [DataMember]
         public bool DeleteFlag { get; set; }
         #endregion
@@ -205,7 +213,7 @@
         /// Gets or set the Credential UserId
         /// </summary>
         [Index("IX_Credentials_UserId")]
-        [Index("IX_Credentials_UserId_DeleteFlag", Order = 1)]
+        [Index(UserIdDeleteFlagIndexName, Order = 1)]
         [DataMember]
         public int UserId { get; set; }
 
@@ -224,35 +232,25 @@
         /// </summary>
         [JsonIgnore]
         [DataMember]
-        public virtual ICollection<CredentialDoorPrivilege> AssignedCredentialDoorPrivileges
-        {
-            // A setter, for example one used by Entity Framework when it loads relations, can swap
-            // in its own collection and can also set null.
-            get { return _assignedCredentialDoorPrivileges; }
-            set { _assignedCredentialDoorPrivileges = value; }
-        }
+        // Like the other navigation collections below, this starts as an empty list, so a new
+        // Credential never has a null collection. A caller of the setter, for example Entity
+        // Framework when it loads relations, can still swap in its own collection or set null.
+        public virtual ICollection<CredentialDoorPrivilege> AssignedCredentialDoorPrivileges { get; set; } = new List<CredentialDoorPrivilege>();
 
         /// <summary>
         /// Gets or sets the AssignedCredentialDoorGroupPrivileges
         /// </summary>
         [JsonIgnore]
         [DataMember]
-        public virtual ICollection<CredentialDoorGroupPrivilege> AssignedCredentialDoorGroupPrivileges
-        {
-            get { return _assignedCredentialDoorGroupPrivileges; }
-            set { _assignedCredentialDoorGroupPrivileges = value; }
-        }
+        public virtual ICollection<CredentialDoorGroupPrivilege> AssignedCredentialDoorGroupPrivileges { get; set; } = new List<CredentialDoorGroupPrivilege>();
 
         /// <summary>
         /// Gets or sets the AccessProfiles
         /// </summary>
         [JsonIgnore]
         [DataMember]
-        public virtual ICollection<AccessProfile> AssignedAccessProfiles
-        {
-            get { return _assignedAccessProfiles; }
-            set { _assignedAccessProfiles = value; }
-        }
+        public virtual ICollection<AccessProfile> AssignedAccessProfiles { get; set; } = new List<AccessProfile>();
+
         /// <summary>
         /// Gets the formatted name used to identify the entity across the system
         /// </summary>
